The break report only tells us how long each lift was out of service in total over the period. Two lifts with the same total look identical even if one had a single long outage and the other failed a dozen times for a few minutes each, and these are very different maintenance problems. After the statistics are calculated I want each lift to also report how many separate breaks it had in the period, how long its longest single break was, and its average break length. These should follow the same rules the total already uses.

CalcSummEvents walks EventLogList in log order, keeps only the entries that Filter accepts, and classifies each message with GetStatus. A Break message goes to AddBreakEvent and a Normal message goes to AddNormalEvent on the lift's cPKL. A closing pass then calls AddNormalEvent(EndPeriod) on every active lift. The result lands in Break_times, and that single TimeSpan is all the class exposes per lift. The individual breaks are visible for a moment inside the loop, and then they are lost.

The doc comment on CalcSummEvents already spells out the pairing rules. A Break while the lift is already in break is ignored. A Normal closes the open break. Anything still open is counted up to EndPeriod. That gives me a precise definition of a "break" to count: one that opens on a Break message while the lift is not already in break, and closes on the next Normal or at EndPeriod. If I keep that definition, the count and the longest break line up with the total the report already shows.

I can't add fields to cPKL from here, so the natural place for the new figures is the Report itself. I'll add two public arrays indexed the same way as UMS, first by EventID and then by CategoryNumber: BreakCounts as int[128, 256] and LongestBreaks as TimeSpan[128, 256]. I'll also add two private arrays, inBreak and breakStart, that hold the open-break state while CalcSummEvents runs. Initializing them at the field declaration means the constructor doesn't need to change. Every in-range slot exists from the start, which matches how the constructor already fills every UMS and PKL slot.

Another option is to ask cPKL whether it is currently in break. But the only members I can rely on are Active, Enable, Address, Break_times and the two Add methods, and I don't want to guess at its internals. Tracking my own state in parallel is more code, but it depends only on the same sequence of filtered statuses that cPKL receives. So it should make the same open and close decisions the doc comment describes.

In the switch, the Break case keeps calling AddBreakEvent. When inBreak for that slot is false, it now also sets inBreak, stores the time in breakStart and increments BreakCounts. A repeated Break during an open break changes nothing, which mirrors the ignored second Break in the documented example. The Normal case keeps calling AddNormalEvent and then calls a small private helper, CloseBreak. If the slot is in break, CloseBreak clears the flag, computes time minus breakStart, and stores the result in LongestBreaks when it is larger. A Normal while the lift is not in break does nothing, as the timers do.

At the start of CalcSummEvents, the existing loop resets Break_times to zero for every active lift. Next to it I'll clear BreakCounts, LongestBreaks and inBreak with Array.Clear, so a second call, for example after LoadIni_Summ changes the period, starts from zero rather than accumulating. breakStart doesn't need clearing because it is only read while inBreak is set. The existing AddNormalEvent(StartPeriod) call after the reset only matters for a lift left in break by an earlier pass. The earlier closing pass has probably already closed those, and my cleared inBreak starts every lift as not in break, which is consistent with that.

For the end of the period I'll add a loop over all 128 by 256 slots that calls CloseBreak(i, j, EndPeriod). It sits just before the existing closing pass, so a break still open at the end contributes its length up to EndPeriod, the same way the timers count it. I'll loop over indices rather than reuse the foreach over cUMS and cPKL because I need the indices for the arrays. Only slots that Filter let through can be in break, and those are already Active, so the extra slots cost a quick flag check and nothing more.

The average is derived rather than stored. A public GetAverageBreak(UMS_ID, PKL_ID) divides the Ticks of that lift's Break_times by its BreakCounts entry, and returns a zero TimeSpan when the count is zero so a lift with no breaks doesn't divide by zero. Building it from Break_times instead of a separate sum means the average always agrees with the total the report already prints, including how cPKL handles any edge it treats specially.

Here is the documented example: Break at 10:00, Break at 10:10, Normal at 10:30, Break at 23:00, and EndPeriod at the next midnight. Today the only number is Break_times, which is 1 h 30 min. With the change, BreakCounts for that lift is 2, because the 10:10 Break arrives while in break and isn't counted. LongestBreaks is 1 h: the 10:00 to 10:30 break is 30 min, and the 23:00 break closed at midnight is 1 h. GetAverageBreak gives 45 min. A second lift with a single 1 h 30 min break would today show the same total. Now it shows a count of 1, a longest of 1 h 30 min and the same figure as its average, so the two lifts can be told apart.

There are some edge cases. An entry written exactly at EndPeriod is rejected by Filter, so it neither opens nor closes a break, and an open break ends at EndPeriod as before. Entries before StartPeriod are rejected too, so a break that began before the period only starts counting from its first Break message inside the period. If the log contains a Normal with an earlier TimeWritten than the open Break, the duration is negative. Because LongestBreaks starts at zero and is only updated when the duration is larger, such a break counts toward BreakCounts but never becomes the longest. Messages that GetStatus classes as Empty or as one of the Security statuses still fall into the default case and touch neither the timers nor the new statistics.

Nothing existing changes behaviour. Break_times, Filter, GetStatus and both LoadIni methods produce exactly what they produce today, and the existing test, which calls CalcSummEvents after Execute and the LoadIni methods, still runs because the new arrays exist from construction. The header comment and the CalcSummEvents doc comment will both mention the new figures, and the doc example gains the count, longest and average values so the comment stays accurate.

A test should feed a known sequence through CalcSummEvents and pin down the count, the longest break and the average for the documented pattern. It should also check that a repeated Break does not raise the count, that a break left open is measured to EndPeriod, that a lift with no breaks reports zero for all three, and that calling CalcSummEvents twice gives the same numbers rather than doubled ones.

@@ -1,6 +1,7 @@
 /*
  * Loads every entry of the Windows event log "Рубин", marks the UMS/PKL slots that have events
- * (EventID, CategoryNumber) and totals each lift's break time over a reporting period. Execute
+ * (EventID, CategoryNumber) and totals each lift's break time over a reporting period, together
+ * with the number of breaks, the longest single break and the average break length. Execute
  * must run first to fill EventLogList and set the Active flags. LoadIni_List or LoadIni_Summ then
  * reads the period, the per-lift Enable flags and the checked event names from GB.INI. Filter and
  * CalcSummEvents depend on both steps, and GetStatus decides which filtered messages start or end
@@ -36,6 +37,19 @@
         /// Null until a LoadIni method runs.
         /// </summary>
         public ArrayList Events;
+        /// <summary>
+        /// Filled by CalcSummEvents, indexed like UMS as [EventID, CategoryNumber]. Counts each
+        /// break that opens inside the period; a Break message while the lift is already in break
+        /// does not count again.
+        /// </summary>
+        public int[,] BreakCounts = new int[128, 256];
+        /// <summary>
+        /// Filled by CalcSummEvents with the length of each lift's longest single break; a break
+        /// still open at the end is counted up to EndPeriod.
+        /// </summary>
+        public TimeSpan[,] LongestBreaks = new TimeSpan[128, 256];
+        bool[,] inBreak = new bool[128, 256];
+        DateTime[,] breakStart = new DateTime[128, 256];
          public Report()
         {
             int i;
@@ -140,13 +154,18 @@
         }
 
         /// <summary>
-        /// Recomputes Break_times for every active lift. Example: Break at 10:00, Break at 10:10,
-        /// Normal at 10:30, Break at 23:00, and EndPeriod at the next midnight. The second Break is
-        /// ignored, 30 min are added at 10:30 and 1 h by the closing pass, for a total of 1 h 30
-        /// min.
+        /// Recomputes Break_times, BreakCounts and LongestBreaks for every active lift. Example:
+        /// Break at 10:00, Break at 10:10, Normal at 10:30, Break at 23:00, and EndPeriod at the
+        /// next midnight. The second Break is ignored, 30 min are added at 10:30 and 1 h by the
+        /// closing pass, for a total of 1 h 30 min, 2 breaks, a longest break of 1 h and an
+        /// average of 45 min.
         /// </summary>
         public void CalcSummEvents()
         {
+            Array.Clear(BreakCounts, 0, BreakCounts.Length);
+            Array.Clear(LongestBreaks, 0, LongestBreaks.Length);
+            Array.Clear(inBreak, 0, inBreak.Length);
+
             foreach (cUMS ums in UMS)
             {
                 foreach (cPKL pkl in ums.PKL)
@@ -179,9 +198,16 @@
                     {
                         case StatusLift.Normal:
                             UMS[UMS_ID].PKL[PKL_ID].AddNormalEvent(time);
+                            CloseBreak(UMS_ID, PKL_ID, time);
                             break;
                         case StatusLift.Break:
                             UMS[UMS_ID].PKL[PKL_ID].AddBreakEvent(time);
+                            if (!inBreak[UMS_ID, PKL_ID])
+                            {
+                                inBreak[UMS_ID, PKL_ID] = true;
+                                breakStart[UMS_ID, PKL_ID] = time;
+                                BreakCounts[UMS_ID, PKL_ID]++;
+                            }
                             break;
                         // Empty and the Security statuses leave the timers unchanged.
                         default:
@@ -190,6 +216,15 @@
                 }
             }
 
+            // Breaks still open in the statistics end at EndPeriod, like the timers below.
+            for (int i = 0; i < 128; i++)
+            {
+                for (int j = 0; j < 256; j++)
+                {
+                    CloseBreak(i, j, EndPeriod);
+                }
+            }
+
             // Closes any break still open, counting it up to EndPeriod.
             foreach (cUMS ums in UMS)
             {
@@ -201,6 +236,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an open break of one lift at time and keeps its length if it is the longest so far.
+        /// </summary>
+        void CloseBreak(int UMS_ID, int PKL_ID, DateTime time)
+        {
+            if (!inBreak[UMS_ID, PKL_ID])
+            {
+                return;
+            }
+            inBreak[UMS_ID, PKL_ID] = false;
+            TimeSpan duration = time - breakStart[UMS_ID, PKL_ID];
+            if (duration > LongestBreaks[UMS_ID, PKL_ID])
+            {
+                LongestBreaks[UMS_ID, PKL_ID] = duration;
+            }
+        }
+
+        /// <summary>
+        /// Average length of one break of a lift after CalcSummEvents: Break_times divided by
+        /// BreakCounts, or zero when the lift had no break in the period.
+        /// </summary>
+        public TimeSpan GetAverageBreak(int UMS_ID, int PKL_ID)
+        {
+            int count = BreakCounts[UMS_ID, PKL_ID];
+            if (count == 0)
+            {
+                return new TimeSpan(0);
+            }
+            return new TimeSpan(UMS[UMS_ID].PKL[PKL_ID].Break_times.Ticks / count);
         }
 
         /// <summary>
